The channel's name and label properties each spell out the same typed string parameter lookup and differ only in the parameter id. State that lookup once, so the two cannot drift apart and each property shows only what is specific to it. Both must return exactly what they return today.

NameParameter and LabelParameter are the same expression written twice. Each calls GetDeviceParameter with StringDeviceParameter as the type argument, and the only real difference is the id, AnalogueInputName in one and AnalogueInputLabel in the other. Nothing is broken today. The cost is that the decision about how a text parameter of this channel is fetched lives in two places, so a later adjustment could reach one and miss the other, and a reader has to compare two long lines to see that only the id varies.

I want a small private method, GetAnalogueInputText, that takes an AnalogueInputWithLineGainParameterId and does the string lookup, with both properties calling it. I considered a generic version that would also serve SaveFunction, but that would only rename GetDeviceParameter, which is already generic, and I would have to repeat whatever constraint it puts on its type argument. SaveFunction asks for a GainDeviceParameter and is the only such lookup next to these two, so it stays as it is. Caching the parameters in fields is also out: it would change when the lookup happens, which is more than tidying.

Reading NameParameter now evaluates GetDeviceParameter<StringDeviceParameter> with AnalogueInputName. Afterwards it passes AnalogueInputName to the helper, which makes that identical call and returns its result. LabelParameter behaves the same way with AnalogueInputLabel. The lookup still runs on every read, and anything it throws still reaches the reader, because the helper neither catches nor stores anything.

Both properties keep their names, types and override modifiers, and the helper is private, so no caller has to change. PaneOptions builds its channel through PublishImage, which this leaves alone. The one slip worth guarding against is swapping the two ids, since both have the same type and the compiler would accept it. A test should pin that NameParameter yields the AnalogueInputName parameter and LabelParameter the AnalogueInputLabel one.

@@ -50,10 +50,10 @@
             => addressSet.OwnershipContext;
 
         public override StringDeviceParameter NameParameter
-            => GetDeviceParameter<StringDeviceParameter>(AnalogueInputWithLineGainParameterId.AnalogueInputName);
+            => GetAnalogueInputText(AnalogueInputWithLineGainParameterId.AnalogueInputName);
 
         public override StringDeviceParameter LabelParameter
-            => GetDeviceParameter<StringDeviceParameter>(AnalogueInputWithLineGainParameterId.AnalogueInputLabel);
+            => GetAnalogueInputText(AnalogueInputWithLineGainParameterId.AnalogueInputLabel);
 
         internal GainDeviceParameter SaveFunction
             => GetDeviceParameter<GainDeviceParameter>(AnalogueInputWithLineGainParameterId.Gain);
@@ -70,6 +70,13 @@
 
         public override DomainId? OwnershipDomainId
             => (DomainId)1;
+
+        /// <summary>
+        /// Looks up one of the channel's text parameters. The name and the label share this lookup
+        /// and differ only in the id they pass.
+        /// </summary>
+        private StringDeviceParameter GetAnalogueInputText(AnalogueInputWithLineGainParameterId parameterId)
+            => GetDeviceParameter<StringDeviceParameter>(parameterId);
 
         protected override void Dispose(bool disposing)
         {
